The rule that a null or empty value must never overwrite what is already in an address field is spelled out separately in every text setter of AddressView, and twice more where a postal code lookup fills in the address and province. Seven copies of one rule can drift apart, and a slip in any of them would wipe something the user typed. State the rule once and have all seven places rely on it. Public method names and signatures, the order in which fields are filled, and behaviour for every input must stay as they are.

AddressView has one firm rule about filling its text fields: a value that is null or empty is ignored, and anything else replaces the field's text. The comment on the setters says so, and the comment in the lookup code gives the reason, namely that a partial reply should keep what the user already typed. The rule is sound, but it has no single home. SetPostalCodeText, SetAddressText, SetAddressNumberText, SetProvinceText and SetComplementText each write out the same string.IsNullOrEmpty test followed by an assignment, and the lookup repeats the pair for Address and Province.

The cost is less the line count than the risk of divergence. If someone later decides that whitespace should count as empty too, they have to find seven conditions, and missing one leaves a form where a typed province survives a blank value from one route and is lost through another. The repetition also hides what differs between the setters, which is only the field each one writes to.

I want one private method that takes the field and the value, makes the check and assigns Text. It needs no state from the view, so it can be static, and its parameter can be AppCompatEditText, the type the class already works with for these fields. Each setter then becomes a single expression naming its own field, and the lookup becomes two calls. I put the method at the end of the class, after ClearFields, so that the public members stay together.

A smaller step would be to have the lookup call SetAddressText and SetProvinceText, since they already make the same check. That removes two copies but leaves five setters repeating each other. Another route is an extension method on the edit text, but that offers a form-filling policy to every screen, whereas the reason for it, protecting typed input during a partial fill, belongs to this view. A private method keeps it where it is explained.

Take a lookup reply whose Address is "Rua das Flores" and whose Province is an empty string, while the province field holds "Centro". Under the present lines the first condition passes and the address field becomes "Rua das Flores"; the second fails and "Centro" remains. With the shared method the first call assigns "Rua das Flores" and the second returns without touching the field, so the form ends up identical. Likewise SetComplementText(null) leaves the complement alone both before and after, and SetComplementText(" ") writes the single space in both cases, because IsNullOrEmpty does not treat whitespace as empty. I keep that test exactly, since switching to a whitespace check would be a change of behaviour.

Order and side effects need some care, because assigning Text can notify listeners. The wizard screen hooks callbacks such as OnAddressTextChanged and copies each value into its payment model, so an extra or missing assignment could reach that model. The new method assigns at most once, and only when the old condition would have, and the lookup still handles the address before the province. An ignored value therefore still causes no assignment at all, rather than writing the old text back.

I leave the city out. SetCity selects an entry in the search view instead of writing to a text field, and in the lookup the city id decides whether the callbacks fire as well, so neither fits a method about text. Clearing also stays with ClearFields; the comment saying that the setters can fill a field but never clear one remains true word for word. The public setters keep their names, parameters and void return, so nothing that calls them has to change.

The mistake most likely to slip through is wiring a setter to the wrong field: swapping the two arguments would not compile, but passing addressText where addressNumberText belongs would. A test should give each of the five setters a distinct value and check that only its own field changes, then repeat with null and with an empty string over existing text and expect that text to survive. For the lookup, a reply with just one of address and province filled in should update that field and leave the other as typed.

@@ -146,11 +146,8 @@
 
                     // Only non-empty values overwrite the fields, so a partial reply keeps what
                     // the user already typed.
-                    if (!string.IsNullOrEmpty(responseAddress.Address))
-                        addressText.Text = responseAddress.Address;
-
-                    if (!string.IsNullOrEmpty(responseAddress.Province))
-                        provinceText.Text = responseAddress.Province;
+                    SetTextIfNotEmpty(addressText, responseAddress.Address);
+                    SetTextIfNotEmpty(provinceText, responseAddress.Province);
 
                     // City, the postal code callback and the city callback are updated only when
                     // the reply carries a city id. Without one, PostalCode is still stored but no
@@ -202,35 +199,15 @@
         /// Each Set...Text method ignores null or empty input, so it can fill a field but never
         /// clear one; ClearFields does the clearing.
         /// </summary>
-        public void SetPostalCodeText(string postalCode)
-        {
-            if (!string.IsNullOrEmpty(postalCode))
-                postalCodeText.Text = postalCode;
-        }
-
-        public void SetAddressText(string address)
-        {
-            if (!string.IsNullOrEmpty(address))
-                addressText.Text = address;
-        }
-
-        public void SetAddressNumberText(string addressNumber)
-        {
-            if (!string.IsNullOrEmpty(addressNumber))
-                addressNumberText.Text = addressNumber;
-        }
-
-        public void SetProvinceText(string province)
-        {
-            if (!string.IsNullOrEmpty(province))
-                provinceText.Text = province;
-        }
-
-        public void SetComplementText(string complement)
-        {
-            if (!string.IsNullOrEmpty(complement))
-                complementText.Text = complement;
-        }
+        public void SetPostalCodeText(string postalCode) => SetTextIfNotEmpty(postalCodeText, postalCode);
+
+        public void SetAddressText(string address) => SetTextIfNotEmpty(addressText, address);
+
+        public void SetAddressNumberText(string addressNumber) => SetTextIfNotEmpty(addressNumberText, addressNumber);
+
+        public void SetProvinceText(string province) => SetTextIfNotEmpty(provinceText, province);
+
+        public void SetComplementText(string complement) => SetTextIfNotEmpty(complementText, complement);
 
         /// <summary>
         /// Both SetCity overloads only select a city in the search view. Neither assigns the City
@@ -300,5 +277,15 @@
             complementText.Clear();
             citySearchView.GetGarmeroEditText().Text = "";
         }
+
+        /// <summary>
+        /// The one rule for filling a text field from code: a null or empty value is ignored, so
+        /// it never wipes what the user already typed.
+        /// </summary>
+        static void SetTextIfNotEmpty(AppCompatEditText field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                field.Text = value;
+        }
     }
 }
